The website table model gives callers the quoted table name and quoted column names, but each column name stands alone. In a statement that joins this table to another one carrying its own website, instance, region or server id, a bare column name is ambiguous, and every caller has to glue table and column together by hand.

The model should also offer the four id columns already qualified by the table name, honouring whatever table and column delimiters it was built with. The existing quoted names and the way the model is constructed must stay as they are.

The class takes a pair of delimiters for the table and a pair for the columns, and the constructor combines them with fixed names. `_TABLE_NAME_QUOTED` gets the table pair, and every `_FIELD_..._QUOTED` value gets the column pair. Each result is then served by a getter that simply returns it. Nothing in those assignments joins the two halves, so a column always comes out as a bare identifier with no hint of the table it belongs to.

That is fine for a statement over one table and awkward for a join. The columns `website_id`, `instance_id`, `region_id` and `server_id` are names that another table would naturally use for its own key or for a reference to the same thing. I have not checked which tables do, but probably several share at least one of them. Once two tables in a statement both have `server_id`, the database rejects the bare name as ambiguous, and the caller has to write the table name, a period and the column name itself. This object already holds both parts, so it is the sensible place to put them together.

I limit the addition to the four id columns. The remaining three, `website_type`, `website_name` and `website_url`, describe the website itself and carry its name as a prefix, so a clash is much less likely. `website_id` has that prefix too, but it is exactly what a table pointing at a website would hold, so it belongs with the ids. If a descriptive column ever needs the same treatment, the pattern is easy to extend.

One alternative is to pass an alias or a flag to the constructor and have the existing quoted properties return qualified names. I don't like that, because the same property would then mean two different things depending on how the instance was built, and code that needs the bare form, such as an insert column list, could receive the wrong one. It would also do nothing for the current setup: the MySQL factory builds this model with four space characters, and it would have to change before anyone saw a benefit. Separate properties are available on the instance the program already creates.

Another alternative is a method that takes any column string and prefixes it. That is shorter, but it accepts names that are not columns of this table, and it departs from the style here, where each name has a private field filled in the constructor and a getter beside it. I follow that style, with a `_QUALIFIED` suffix next to `_QUOTED`, so that whoever finds `FIELD_website_id_QUOTED` finds the other form right after it.

In the constructor I build the qualifier once, as `_TABLE_NAME_QUOTED` followed by a period, in a local variable. The four new values are that qualifier plus the already quoted column. Order matters: the table name and the four id columns must be assigned first, otherwise a null would silently concatenate as an empty string and leave something like a lone period. Placing the qualifier after the table name, and the new assignments after `_FIELD_server_id_QUOTED`, meets that condition. Reusing the quoted strings also means the table delimiters and the column delimiters each land on their own half, even when the two pairs differ.

Take an instance built with a backtick for all four characters. Today `TABLE_NAME_QUOTED` is `dms_website` in backticks and `FIELD_website_id_QUOTED` is `website_id` in backticks, and that is all a caller gets. With the change both keep those values, and `FIELD_website_id_QUALIFIED` is `dms_website`.`website_id`, with backticks around each part and a bare period between them. With square brackets for the table and double quotes for the columns, it would be [dms_website]."website_id", so each pair stays with its own half.

The case the program uses today is four spaces. There `FIELD_server_id_QUOTED` is the column name with a space on either side, and the new value becomes " dms_website . server_id ", with a space on both sides of the period. It looks odd, but MySQL treats the period as a separate token and accepts whitespace around it, so the name still resolves. Trimming the spaces would mean treating one delimiter specially, and I see no reason for that.

There is a limit worth knowing. The qualifier is the table name, so it does not help when the statement gives the table an alias, or when the table is joined to itself. Those statements still need the alias written by hand in front of the existing quoted column, which remains possible because that property is unchanged. I leave aliases out, since they belong to a statement and not to an object that is built once and reused.

A test should pin the four qualified values for an instance whose table and column delimiters differ, because swapped pairs would go unnoticed if all four characters were the same. It should also check the four-space construction, and assert that `TABLE_NAME_QUOTED` and the quoted id columns return what they return now. The comment at the top of the file and the one above the constructor describe what the class offers, so both should mention the qualified form as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the website table name and its seven column names wrapped in delimiters chosen by the
  * caller. Each quoted string is computed once in the constructor and served unchanged through
- * read-only properties.
+ * read-only properties. The four id columns are also served qualified by the quoted table name,
+ * for statements that join this table to another one with a column of the same name.
  */
 using NHibernate;
 using System.Data.SqlClient;
@@ -33,11 +34,29 @@
     {
       get { return _FIELD_website_id_QUOTED; }
     }
+    private string _FIELD_website_id_QUALIFIED;
+    /// <summary>
+    /// Quoted table name, a period and the quoted column name. Use it in joins with a table that
+    /// has its own website_id; it does not apply where the statement gives this table an alias.
+    /// </summary>
+    public string FIELD_website_id_QUALIFIED
+    {
+      get { return _FIELD_website_id_QUALIFIED; }
+    }
     private string FIELD_instance_id = "instance_id";
     private string _FIELD_instance_id_QUOTED;
     public string FIELD_instance_id_QUOTED
     {
       get { return _FIELD_instance_id_QUOTED; }
+    }
+    private string _FIELD_instance_id_QUALIFIED;
+    /// <summary>
+    /// The instance_id column qualified by the table name, in the same form as
+    /// FIELD_website_id_QUALIFIED.
+    /// </summary>
+    public string FIELD_instance_id_QUALIFIED
+    {
+      get { return _FIELD_instance_id_QUALIFIED; }
     }
     private string FIELD_region_id = "region_id";
     private string _FIELD_region_id_QUOTED;
@@ -45,11 +64,29 @@
     {
       get { return _FIELD_region_id_QUOTED; }
     }
+    private string _FIELD_region_id_QUALIFIED;
+    /// <summary>
+    /// The region_id column qualified by the table name, in the same form as
+    /// FIELD_website_id_QUALIFIED.
+    /// </summary>
+    public string FIELD_region_id_QUALIFIED
+    {
+      get { return _FIELD_region_id_QUALIFIED; }
+    }
     private string FIELD_server_id = "server_id";
     private string _FIELD_server_id_QUOTED;
     public string FIELD_server_id_QUOTED
     {
       get { return _FIELD_server_id_QUOTED; }
+    }
+    private string _FIELD_server_id_QUALIFIED;
+    /// <summary>
+    /// The server_id column qualified by the table name, in the same form as
+    /// FIELD_website_id_QUALIFIED.
+    /// </summary>
+    public string FIELD_server_id_QUALIFIED
+    {
+      get { return _FIELD_server_id_QUALIFIED; }
     }
     private string FIELD_website_type = "website_type";
     private string _FIELD_website_type_QUOTED;
@@ -71,7 +108,9 @@
     }
     /// <summary>
     /// Every column uses the same fieldPrefix and fieldSuffix; for example, passing '`' for both
-    /// yields `website_url` for the url column.
+    /// yields `website_url` for the url column. The qualified id columns carry the table delimiters
+    /// on the table part and the field delimiters on the column part; passing '`' for all four
+    /// yields `dms_website`.`website_id`.
     /// </summary>
     public TABLE_dms_website(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix) { 
       _tablePrefix = tablePrefix;
@@ -81,10 +120,16 @@
       // The table name uses its own delimiter pair, set independently of the column pair, so the
       // two can differ.
       _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+      string tableQualifier = _TABLE_NAME_QUOTED + ".";
       _FIELD_website_id_QUOTED = _fieldPrefix + FIELD_website_id + _fieldSuffix;
       _FIELD_instance_id_QUOTED = _fieldPrefix + FIELD_instance_id + _fieldSuffix;
       _FIELD_region_id_QUOTED = _fieldPrefix + FIELD_region_id + _fieldSuffix;
       _FIELD_server_id_QUOTED = _fieldPrefix + FIELD_server_id + _fieldSuffix;
+      // Built from the quoted strings above, so these must stay below the assignments they use.
+      _FIELD_website_id_QUALIFIED = tableQualifier + _FIELD_website_id_QUOTED;
+      _FIELD_instance_id_QUALIFIED = tableQualifier + _FIELD_instance_id_QUOTED;
+      _FIELD_region_id_QUALIFIED = tableQualifier + _FIELD_region_id_QUOTED;
+      _FIELD_server_id_QUALIFIED = tableQualifier + _FIELD_server_id_QUOTED;
       _FIELD_website_type_QUOTED = _fieldPrefix + FIELD_website_type + _fieldSuffix;
       _FIELD_website_name_QUOTED = _fieldPrefix + FIELD_website_name + _fieldSuffix;
       _FIELD_website_url_QUOTED = _fieldPrefix + FIELD_website_url + _fieldSuffix;
